The start button turns on as soon as the three path boxes hold any text at all. A mistyped source or rule path is only discovered once the translation fails. The status images only change when a file is picked or dropped, so typed or edited paths leave them wrong. Dropped files named "x.ATN" are refused. When the target names the source file in a different case or path form, no backup is made before it is overwritten. And every reset attaches the drop and text handlers a second time.

Start and the images should reflect whether the paths are actually usable.

Today `allTextBoxes_TextChanged` only compares `TextLength` with zero for the three boxes. Any text enables start, whether it is a real path or not. The status images are set separately, by the dialog handlers and the drop handlers, each assigning its "loaded" image directly. Nothing resets an image when the text is later edited by hand. So a box can show the loaded image while holding a path that no longer exists, or show not-loaded while holding a perfectly good typed path. The boxes and the images are driven by two unrelated mechanisms, and that is the root of the drift.

I want one place that decides everything from the text as it currently stands. That will be a method, `updateFileStatus`. It treats the source as usable when `File.Exists` is true, and the rule file the same way. The target is usable when its absolute form is not an existing folder and the folder it lies in exists, because the target normally does not exist yet. The method sets each image to loaded or not-loaded and enables start only when all three checks pass. `allTextBoxes_TextChanged` then simply calls it. The dialog and drop handlers stop assigning images themselves, because setting the box text raises TextChanged and gets the same result. For the source box's not-loaded state I keep the image `myInitializeComponent` already uses for it, `atncopy_notloaded`, so the look of an empty form does not change.

I considered keeping the image assignments in the handlers and only tightening the enable check. That would leave typed paths with the wrong images, and it keeps two sources of truth. I also considered requiring the ".atn" and ".rul" extensions for typed or dialog-picked paths. The open and save dialogs may allow other names depending on their filters, so I only check extensions where they are already checked today, on drop. I check existence everywhere.

Files can appear or vanish while the form sits idle. For example, the rule editor may write the rule file, or the user may move a file in another window. So I also recheck on the form's `Activated` event. Returning to the window, or closing a modal file dialog, then refreshes the state.

`setRulPathAndTextfield` needs one extra call. The rule editor calls it with a path and probably reads the current path through `getRulFieldText` first, so the text is often identical. Identical text raises no TextChanged, and a rule file that has just been saved would then not light up start. Calling `updateFileStatus` after setting the text covers that. Its summary currently says the rule image is left unchanged, which will no longer be true, so that comment has to be rewritten.

There is also a real bug in the wiring. `myInitializeComponent` both resets the images and attaches the drag-and-drop and TextChanged handlers, and `resetFilesButton_Click` calls it again. After one reset, every drop and every keystroke runs its handler twice, and the number grows with each reset. I split the wiring into a private `attachFileHandlers` that the constructor calls once. `myInitializeComponent` keeps its public name and now only resets images and disables start. The constructor's comment and the reset handler's comment both describe the old behaviour and get rewritten. The reset comment also needs to say that clearing a box raises TextChanged only if the box held text.

The drop handlers compare with `EndsWith(".atn")` and `EndsWith(".rul")`, which is case-sensitive, and their comments say "a.ATN" is rejected. Windows file names ignore case, so this rejects legitimate files. A small `hasExtension` helper compares `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`. It catches `ArgumentException`, because older frameworks throw on illegal path characters. Dropping "D:\a\Photo.ATN" is ignored today; after the change it fills the box, provided the file exists. The requirement that a dropped target already exists stays, and I keep that comment, adding that typing is another way to name a new file.

The backup logic in `startProcessing` compares `sourcePathname == copyPathname` with plain string equality. Take a source of "C:\work\Set.atn" and a target of "c:\work\SET.atn". Today they compare unequal, so the translation overwrites the source with no ".bak" at all. I add `normalizePath`, which applies `Path.GetFullPath` and returns null for blank or unresolvable text, and `isSamePath`, which compares two normalized paths ignoring case. With the new lines both sides resolve to absolute paths that differ only in case, the comparison ignoring case is true, and "C:\work\Set.atn.bak" is written. Relative or dotted forms such as "c:\work\..\work\set.atn" are caught the same way.

The existing comment on the backup also admits that it is made before the rules are checked, so a run that stops on an empty rule set still leaves a fresh ".bak" behind, overwriting any older one. Since I am reworking that check anyway, I compute the same-path decision early and perform the `File.Copy` only after `list.AddRange(rules)`. At that point the rule set is known to be non-empty and the translation will actually be started. The argument order is unchanged: the optional "--lenient-le", then source, then target, then the rule pairs. The file still adds them to `list` in that order.

Because the start button can be enabled and the files can then change, `startProcessing` rechecks the three paths before doing anything. If the source or rule file is missing, or the target folder is not there, it appends one line to the console through `printout`, refreshes the status, and returns. The console is not cleared in that case, which matches how the empty-rule-set path already stops before `consoleTextBox.Clear()`. These messages are plain English strings, like the exception messages `printout` already receives. Adding new resource keys would mean touching the resource files, which this change does not do.

Some edge cases. Blank or whitespace-only text gives null from `normalizePath`, and `File.Exists` returns false for it, so start stays off exactly as it does today for empty boxes. A target of "C:\existing\" is itself a folder and is refused. A target whose parent folder does not exist is refused rather than failing later inside the translation. `Path.GetDirectoryName` of a root path returns null, and I treat that as unusable. `normalizePath` catches any exception from `GetFullPath`, in the same broad way `processRuleFile` catches failures, because that call can throw several exception types for malformed input.

One visible consequence is that start now stays disabled for paths that merely look plausible. Tests that enable start by typing invented paths into the boxes will need real temporary files. That is the point of the change, but it should be pinned down explicitly.

A test should cover these cases. Start is disabled when the source text names a missing file, and enabled once a temporary source, rule file and target folder exist. The rule image and start follow `setRulPathAndTextfield` even when the text is unchanged but the file has just been created. Dropping "X.ATN" is accepted. After one reset, a single text change runs the handler once. A same-file target written in another case produces a ".bak", while an empty rule set produces none.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a source action file, a target action file and a rule file, by file dialogs,
  * by dropping files onto the text boxes, or through the rule editor dialog. The start button is
- * enabled only while all three path boxes contain text. Starting builds an argument array in a
+ * enabled only while the source and rule files exist and the target lies in an existing folder,
+ * and the status images beside the boxes show the same checks. Starting builds an argument array in a
  * fixed order and passes it to TranslateAtn.mainprocessing, whose TranslateAtn is constructed with
  * this form. The order is the optional "--lenient-le" flag, then the source path, then the target
  * path, then the pairs of strings read from the rule file. Status text is appended to the console
@@ -51,16 +52,17 @@
         public ActionTranslatorForm()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because it sets images and handlers on controls
-            // that InitializeComponent creates.
+            // Both must run after InitializeComponent, because they work on controls that
+            // InitializeComponent creates. The handlers are attached only once, here, so that
+            // resetting the files does not attach them a second time.
+            attachFileHandlers();
             myInitializeComponent();
 
         }
 		
         /// <summary>
-        /// Puts the three status images back to their not-loaded state, disables start, and
-        /// attaches the drag-and-drop and TextChanged handlers; resetFilesButton_Click calls it
-        /// again.
+        /// Puts the three status images back to their not-loaded state and disables start;
+        /// resetFilesButton_Click calls it again after clearing the path boxes.
         /// </summary>
         public void myInitializeComponent()
         {
@@ -68,7 +70,16 @@
             rulePictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.rule_notloaded;
             atnCopyPictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.atncopy_notloaded;
             this.startTranslateButton.Enabled = false;
-
+        }
+
+        /// <summary>
+        /// Attaches the drag-and-drop and TextChanged handlers of the three path boxes, and
+        /// rechecks the paths whenever the form is activated, since the files may have been
+        /// created, moved or deleted while another window had the focus. Called once from the
+        /// constructor.
+        /// </summary>
+        private void attachFileHandlers()
+        {
             // set up dragndrop for text fields
             atnTextBox.AllowDrop = true;
             atnTextBox.DragEnter += new DragEventHandler(atnTextBox_DragOver);
@@ -83,41 +94,118 @@
             ruleTextBox.DragOver += new DragEventHandler(ruleTextBox_DragOver);
             ruleTextBox.DragDrop += new DragEventHandler(ruleTextBox_DragDrop);
             ruleTextBox.TextChanged += new EventHandler(allTextBoxes_TextChanged);
-        }
-
-
-        // disable start button if at least one textbox is empty
+
+            // recheck the paths when the user comes back to the form
+            this.Activated += new EventHandler(form_Activated);
+        }
+
+
+        // enable start button only while all three paths are usable
         void allTextBoxes_TextChanged(object sender, EventArgs e)
         {
-            // Only text length is tested here, not whether the files exist, so typed paths also
-            // enable start.
-            bool atnNotEmpty = atnTextBox.TextLength > 0;
-            bool atncopyNotEmpty = atncopyTextBox.TextLength > 0;
-            bool ruleNotEmpty = ruleTextBox.TextLength > 0;
-
-            if (atnNotEmpty && atncopyNotEmpty && ruleNotEmpty)
-            {
-                this.startTranslateButton.Enabled = true;
-            }
-            else
-            {
-                this.startTranslateButton.Enabled = false;
+            updateFileStatus();
+        }
+
+        void form_Activated(object sender, EventArgs e)
+        {
+            updateFileStatus();
+        }
+
+        /// <summary>
+        /// Checks the three paths as they stand in the boxes, so typed, dropped and picked paths
+        /// are treated alike, sets each status image to loaded or not-loaded, and enables start
+        /// only when all three paths are usable.
+        /// </summary>
+        private void updateFileStatus()
+        {
+            bool sourceOk = isExistingFile(atnTextBox.Text);
+            bool ruleOk = isExistingFile(ruleTextBox.Text);
+            bool targetOk = isUsableTarget(atncopyTextBox.Text);
+
+            this.atnPictureBox.Image = sourceOk
+                ? global::AtnActionTranslator_Windows.Properties.Resources.atn_loaded
+                : global::AtnActionTranslator_Windows.Properties.Resources.atncopy_notloaded;
+            this.rulePictureBox.Image = ruleOk
+                ? global::AtnActionTranslator_Windows.Properties.Resources.rule_loaded
+                : global::AtnActionTranslator_Windows.Properties.Resources.rule_notloaded;
+            this.atnCopyPictureBox.Image = targetOk
+                ? global::AtnActionTranslator_Windows.Properties.Resources.atncopy_loaded
+                : global::AtnActionTranslator_Windows.Properties.Resources.atncopy_notloaded;
+
+            this.startTranslateButton.Enabled = sourceOk && ruleOk && targetOk;
+        }
+
+        // True when the text names an existing file; blank text and malformed paths give false.
+        private static bool isExistingFile(string path)
+        {
+            return normalizePath(path) != null && File.Exists(path);
+        }
+
+        // True when the text names a file that can be written: the folder it lies in exists and
+        // the path is not itself a folder. The file itself need not exist yet.
+        private static bool isUsableTarget(string path)
+        {
+            string fullPath = normalizePath(path);
+            if (fullPath == null || Directory.Exists(fullPath))
+            {
+                return false;
+            }
+            string folder = Path.GetDirectoryName(fullPath);
+            return folder != null && Directory.Exists(folder);
+        }
+
+        // Returns the absolute form of the path, or null when it is blank or cannot be resolved.
+        private static string normalizePath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Windows file names ignore case, so two paths naming the same file compare equal once
+        // both are made absolute; "C:\work\Set.atn" and "c:\work\..\work\SET.atn" match.
+        private static bool isSamePath(string first, string second)
+        {
+            string firstFull = normalizePath(first);
+            string secondFull = normalizePath(second);
+            return firstFull != null && secondFull != null
+                && String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares the file extension ignoring case, so "a.ATN" counts as ".atn".
+        private static bool hasExtension(string path, string extension)
+        {
+            try
+            {
+                return String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
         private void atnTextBox_DragDrop(object sender, DragEventArgs e)
         {
             // Only the first dropped file is looked at. The drop is ignored unless that file
-            // exists and its name ends in ".atn", compared case-sensitively, so "a.ATN" is
-            // rejected.
+            // exists and its extension is ".atn", compared ignoring case, so "a.ATN" is
+            // accepted. TextChanged updates the status image and the start button.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                if (File.Exists(fileName[0]) && fileName[0].EndsWith(".atn"))
+                if (File.Exists(fileName[0]) && hasExtension(fileName[0], ".atn"))
                 {
                     atnTextBox.Text = fileName[0];
-                    this.atnPictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.atn_loaded;
                 }
             }
         }
@@ -144,12 +232,11 @@
             {
                 string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // A dropped target must already exist; a new target file can only be chosen
-                // through the save dialog.
-                if (File.Exists(fileName[0]) && fileName[0].EndsWith(".atn"))
+                // A dropped target must already exist; a new target file is chosen through the
+                // save dialog or typed into the box.
+                if (File.Exists(fileName[0]) && hasExtension(fileName[0], ".atn"))
                 {
                     atncopyTextBox.Text = fileName[0];
-                    this.atnCopyPictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.atncopy_loaded;
                 }
             }
         }
@@ -172,11 +259,10 @@
             {
                 string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // Same check as for the action files, but the name must end in ".rul".
-                if (File.Exists(fileName[0]) && fileName[0].EndsWith(".rul"))
+                // Same check as for the action files, but the extension must be ".rul".
+                if (File.Exists(fileName[0]) && hasExtension(fileName[0], ".rul"))
                 {
                     ruleTextBox.Text = fileName[0];
-                    this.rulePictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.rule_loaded;
                 }
             }
         }
@@ -199,8 +285,8 @@
         {
             if (openAtnDialog.ShowDialog() == DialogResult.OK)
             {
+                // TextChanged updates the status image and the start button.
                 this.atnTextBox.Text = openAtnDialog.FileName;
-                this.atnPictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.atn_loaded;
             }
         }
 
@@ -209,8 +295,8 @@
         {
            if (openRuleFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // TextChanged updates the status image and the start button.
                 ruleTextBox.Text = openRuleFileDialog.FileName;
-                this.rulePictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.rule_loaded;
             }
          }
 
@@ -227,16 +313,17 @@
             if(saveAtnFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Only records the target path; nothing is written until translation runs.
+                // TextChanged updates the status image and the start button.
                 atncopyTextBox.Text = saveAtnFileDialog.FileName;
-                this.atnCopyPictureBox.Image = global::AtnActionTranslator_Windows.Properties.Resources.atncopy_loaded;
             }
         }
 
 
         private void resetFilesButton_Click(object sender, EventArgs e)
         {
-            // Clearing the boxes raises TextChanged, which disables start before
-            // myInitializeComponent resets the images.
+            // Clearing a box that held text raises TextChanged, which disables start and resets
+            // the images; myInitializeComponent puts the same state in place when every box was
+            // already empty. The handlers stay attached only once.
             atnTextBox.Text = "";
             ruleTextBox.Text = "";
             atncopyTextBox.Text = "";
@@ -308,19 +395,36 @@
             string sourcePathname = atnTextBox.Text;
             string copyPathname = atncopyTextBox.Text;
             string rulePathname = this.ruleTextBox.Text;
+
+            // The files may have changed since the start button was enabled, so the paths are
+            // checked again; a failed check is reported in the console and nothing runs.
+            string pathProblem = null;
+            if(!isExistingFile(sourcePathname))
+            {
+                pathProblem = "The source action file does not exist: " + sourcePathname;
+            }
+            else if(!isExistingFile(rulePathname))
+            {
+                pathProblem = "The rule file does not exist: " + rulePathname;
+            }
+            else if(!isUsableTarget(copyPathname))
+            {
+                pathProblem = "The target action file cannot be written: " + copyPathname;
+            }
+            if(pathProblem != null)
+            {
+                printout(pathProblem);
+                updateFileStatus();
+                return;
+            }
+
             if(useLittleEndianCheckbox.Checked)
             {
                list.Add("--lenient-le");
             }
-            // Plain ordinal string equality, so the same file written with different case or a
-            // different path form is not detected. The backup overwrites any existing ".bak". It
-            // is made before the rules are checked, so it exists even when the run stops on an
-            // empty rule set.
-            if(sourcePathname == copyPathname)
-            {
-                // bak-up the original file
-                File.Copy(sourcePathname, sourcePathname + ".bak", true);
-            }
+            // Both paths are made absolute and compared ignoring case, so the same file written
+            // in another case or path form is still recognised as the source.
+            bool overwritesSource = isSamePath(sourcePathname, copyPathname);
             list.Add(sourcePathname);
             list.Add(copyPathname);
 
@@ -339,6 +443,14 @@
                 return;
             }
             list.AddRange(rules);
+
+            // The backup overwrites any existing ".bak". It is made only once the rule set is
+            // known to be usable, so a run that stops early leaves no backup behind.
+            if(overwritesSource)
+            {
+                // bak-up the original file
+                File.Copy(sourcePathname, sourcePathname + ".bak", true);
+            }
 
             // Now create the "args" array of parameters
             args = (string[])list.ToArray(typeof(string));
@@ -410,12 +522,14 @@
         }
 
         /// <summary>
-        /// Setting the text raises TextChanged, so the start button state is updated, but the rule
-        /// status image is left unchanged.
+        /// Sets the rule path and rechecks all paths, so the start button and the rule status
+        /// image follow even when the text is unchanged but the rule editor has just written the
+        /// file.
         /// </summary>
         public void setRulPathAndTextfield(string rulPathname)
         {
             ruleTextBox.Text = rulPathname;
+            updateFileStatus();
         }
 
         public string getRulFieldText()
